The interpolation helpers accept a count outside 0..length and extrapolate. A frame that arrives late pushes a value past its target, and with the slow-down easing the value turns around and heads back to where it started. Callers have to limit the count themselves every time.

Please offer a variant of each count-and-length interpolation that rests at the start value before the range and at the end value after it. Cover linear, three-point and eased forms for floats, vectors and colors, plus the four-point eased vector. Existing calls must keep their results, and the ratio forms can stay as they are.

The linear float interpolation returns (A * (length - count) + B * count) / length whenever length is above zero, and its own comment says that count is not clamped and that values outside 0..length extrapolate. The Vector3 and Color versions use the same expression. That is correct arithmetic, but most animation code wants something else: once the time is up, the object should sit at its target.

The linear case is the mild one. With A=0, B=10, count=5 and length=4, the present expression gives (0 * -1 + 10 * 5) / 4 = 12.5, a quarter of the way past the target. With count=-1 it gives -2.5, so a value whose start time has not come yet sits on the wrong side of A. Both errors grow in proportion to how far count is out of range, so a slightly late frame is only slightly wrong.

The eased case is worse because the progress itself is a quadratic curve. progressed_ratio is the three-point interpolation from 0 to 1 with a middle control of 0.5 - acc*0.4, driven by the raw count. For acc=-1 the control is 0.9. At count=6 and length=4 the ratio is (0.9 * 2 * -2 * 6 + 36) / 16 = 0.9, so a move from 0 to 100 that had already arrived is back at 90. At count=8 the ratio is 0.4 and the value is 40. A move that should have finished visibly runs in reverse.

The curve peaks just after the end, at 1.125 times the length, where the ratio is 1.0125. It then falls and reaches zero at 2.25 times the length. A caller that stops on the first late frame may never notice, while one that keeps evaluating sees the value return to A and go beyond it. That is hard to guess from the name of the method, so I want the comment beside the curve to say it as well.

Callers can guard against this today, but only by hand. rsqGameCircleNotable already passes an elapsed time through GetRangedValue_Min with a lower bound of 0f, which is probably the same concern seen from the start side. A guard like that leaves the upper side open, and every caller has to remember both. The limit belongs next to the interpolation, since length is already one of its arguments.

Clamping inside the existing methods would be the shortest route, but I reject it. Some callers probably depend on extrapolation, on purpose or by accident, and a changed result in a shared static helper would be hard to trace. So the present methods keep their bodies, and I add separate ones named Interpolation_Clamped and Interpolation_Acc_Clamped. The suffix follows the way Interpolation_Acc and GetRangedValue_Min are already named. A trailing bool parameter would also work, but a bare true at the end of a row of floats says little at the call site.

What to clamp matters as much as whether to clamp. Limiting the eased ratio to 0..1 would look reasonable and would still be wrong: at count=6 and length=4 the ratio is 0.9, which is inside that range, so the reversal would pass untouched. Limiting the count fixes it at the source, because the curve is then only evaluated where it was meant to be used. It also leaves the shape inside the range alone. An acc of -2 puts the control at 1.3 and overshoots before the end, and a caller who asks for that overshoot still gets it.

Each new method therefore does one thing: it passes count through GetRangedValue with 0.0f and length as the bounds and hands the rest to its existing counterpart. No formula is copied, so the clamped and unclamped forms cannot drift apart. The eased forms without an acc argument pass -1.0f to the clamped form that takes one, which matches the usual slow-down. The four-point vector form gets the same treatment, as its count and length play the same role.

With the same inputs, the clamped linear form turns count=5 into 4 and returns 10, and it turns count=-1 into 0 and returns 0. The clamped eased form at count=6 or count=8 evaluates at 4, where the ratio is 16 / 16 = 1, so the move from 0 to 100 stays at 100. Any count already within 0..length passes through as it is, and there the two forms return identical values.

A zero or negative length needs no separate branch. The clamped forms pass length on unchanged, so the existing length > 0 check in the linear float method still decides, and it returns 0.0f. The other existing methods should likewise give whatever fallback they give today. I don't want to invent a second convention for that case, because someone switching from one form to the other should only see a difference when count is out of range.

The new names take the same argument lists as the old ones, so overload resolution should work as it does now: the type of the points picks the float, Vector3 or Color version, and the number of arguments separates linear from three-point. I leave the ratio forms out. A caller with a ratio can pass 1.0f as the length and get the clamped behaviour without another set of overloads.

A test should pin the ends and the middle for each shape: a count below zero gives the first point, a count above length gives the last point, and a count inside gives exactly what the unclamped method gives. The eased check should use acc=-1 at 1.5 and 2 times the length, as that is where the present curve turns back. It should also assert that the unclamped methods still return 12.5 and 90 for the inputs above. Comparisons at the ends need a small tolerance, because multiplying and then dividing by length can round.

@@ -22,7 +22,7 @@
 		if(length > 0) {
 			// Weights A by the remaining share and B by the elapsed share. For example, A=0, B=10,
 			// count=3, length=4 gives (0*1+10*3)/4 = 7.5. count is not clamped, so values outside
-			// 0..length extrapolate.
+			// 0..length extrapolate. Interpolation_Clamped holds them at A or B instead.
 			return (A * (length - count) + B * count) / length;
 		} else {
 			return 0.0f;
@@ -45,6 +45,18 @@
 		} else {
 			return 0.0f;
 		}
+	}
+	
+	// Normal-Binary Itplation, count held inside 0..length
+	public static float Interpolation_Clamped(float A, float B, float count, float length)
+	{
+		return Interpolation(A, B, GetRangedValue(count, 0.0f, length), length);
+	}
+	
+	// Normal-Ternary Itplation, count held inside 0..length
+	public static float Interpolation_Clamped(float A, float B, float C, float count, float length)
+	{
+		return Interpolation(A, B, C, GetRangedValue(count, 0.0f, length), length);
 	}
 	
 	// Normal-Vector3-Binary Itplation
@@ -71,6 +83,18 @@
 		} else {
 			return Vector3.zero;
 		}
+	}
+	
+	// Normal-Vector3-Binary Itplation, count held inside 0..length
+	public static Vector3 Interpolation_Clamped(Vector3 A, Vector3 B, float count, float length)
+	{
+		return Interpolation(A, B, GetRangedValue(count, 0.0f, length), length);
+	}
+	
+	// Normal-Vector3-Ternary Itplation, count held inside 0..length
+	public static Vector3 Interpolation_Clamped(Vector3 A, Vector3 B, Vector3 C, float count, float length)
+	{
+		return Interpolation(A, B, C, GetRangedValue(count, 0.0f, length), length);
 	}
 	
 	// Normal-Color-Binary Itplation
@@ -101,6 +125,18 @@
 		}
 	}
 	
+	// Normal-Color-Binary Itplation, count held inside 0..length
+	public static Color Interpolation_Clamped(Color A, Color B, float count, float length)
+	{
+		return Interpolation(A, B, GetRangedValue(count, 0.0f, length), length);
+	}
+	
+	// Normal-Color-Ternary Itplation, count held inside 0..length
+	public static Color Interpolation_Clamped(Color A, Color B, Color C, float count, float length)
+	{
+		return Interpolation(A, B, C, GetRangedValue(count, 0.0f, length), length);
+	}
+	
 	// Acc-Binary Itplation
 	public static float Interpolation_Acc(float A, float B, float count, float length, float acc)
 	{
@@ -109,7 +145,8 @@
 			// Eases progress with a quadratic curve from 0 to 1 whose middle control is 0.5 -
 			// 0.4*acc. Halfway through, acc=-1 (control 0.9) gives 0.7, acc=0 gives 0.5 (linear),
 			// and acc=1 (control 0.1) gives 0.3. Negative acc therefore starts fast and slows
-			// down.
+			// down. count is not clamped: with acc=-1 the value turns back after 1.125*length and
+			// is at A again at 2.25*length. Interpolation_Acc_Clamped rests at B instead.
 			float progressed_ratio = Interpolation(0.0f, 0.5f - acc*0.4f, 1.0f, count, length);
 			float progressed_length = progressed_ratio * length;
 			
@@ -163,6 +200,45 @@
 		return Interpolation_Acc(A, B, count, length, -1.0f);
 	}
 	
+	
+	// Acc Itplation, count held inside 0..length
+	// The count is limited rather than the eased ratio, because past the end the curve can fall
+	// back into 0..1. An overshoot inside the range, from a large acc, is kept.
+	public static float Interpolation_Acc_Clamped(float A, float B, float count, float length, float acc)
+	{
+		return Interpolation_Acc(A, B, GetRangedValue(count, 0.0f, length), length, acc);
+	}
+	
+	public static Vector3 Interpolation_Acc_Clamped(Vector3 A, Vector3 B, float count, float length, float acc)
+	{
+		return Interpolation_Acc(A, B, GetRangedValue(count, 0.0f, length), length, acc);
+	}
+	
+	public static Color Interpolation_Acc_Clamped(Color A, Color B, float count, float length, float acc)
+	{
+		return Interpolation_Acc(A, B, GetRangedValue(count, 0.0f, length), length, acc);
+	}
+	
+	public static Vector3 Interpolation_Acc_Clamped(Vector3 A, Vector3 B, Vector3 C, Vector3 D, float count, float length, float acc)
+	{
+		return Interpolation_Acc(A, B, C, D, GetRangedValue(count, 0.0f, length), length, acc);
+	}
+	
+	// Acc Itplation without acc, count held inside 0..length : the usual slow-down (acc -1)
+	public static float Interpolation_Acc_Clamped(float A, float B, float count, float length)
+	{
+		return Interpolation_Acc_Clamped(A, B, count, length, -1.0f);
+	}
+	
+	public static Vector3 Interpolation_Acc_Clamped(Vector3 A, Vector3 B, float count, float length)
+	{
+		return Interpolation_Acc_Clamped(A, B, count, length, -1.0f);
+	}
+	
+	public static Color Interpolation_Acc_Clamped(Color A, Color B, float count, float length)
+	{
+		return Interpolation_Acc_Clamped(A, B, count, length, -1.0f);
+	}
 	
 	// AccVector3-Ternary Itplation
 	// 폭발하는 것 같은 연출에서 쓰임 (A는 약간 멀어지면서 반짝 바로바로 나타나지고, B는 B에서 C로 이동하면서 다가옴.)
